Opening the personalization settings page currently rewrites every stored setting. It also resets and restarts the auto-lock timer, even though the user has changed nothing. Re-selecting a value that is already active repeats the same writes, and for the lock duration it restarts the timer again. If the stored language is missing, the page cannot be built at all.

Loading the page should only read the settings. Only a real change should be written back, and only a real change of the lock duration should touch the timer. The page should also be able to re-read the stored values later without side effects.

The constructor fills the view model by assigning each stored value through its public setter: NumberPrecsion, IsArabicNumbers, IsShowZero, AutoLockDuration, IsReducingPaymentStages, IsSearchOnlyInSelectedMatGroup and Language. Every one of those setters calls `_properties.Update` with the value as a string. The header comment and the constructor comment both say so openly. So building the view model sends seven updates to the store, each carrying back exactly what was just read from it.

AutoLockDuration is the costly one. Its setter ends with `AutoLockTimer.SetInterval(value)` and `AutoLockTimer.Start()`, and its comment says this happens on every assignment, including the constructor's. Merely opening the settings page therefore resets the lock interval and restarts the timer. That is a side effect of reading, not of anything the user chose.

The same pattern costs something after construction too. The page's code-behind sets `SelectedIndex` on its segment controls from the view model's values. It assigns `ViewModel.IsShowZero = e.Index == 0` and the like in the change handlers. When such a handler fires with the value that is already current, the setter still writes to the store. Nothing in these setters asks whether the value differs.

Language has a sharper problem. Its setter calls `value.ToString()` on a string. If `_properties.Language` is null, which is plausible for a fresh install where nothing has been stored yet, the constructor throws a NullReferenceException before the page has a binding context.

I want loading and changing to be two separate paths. Loading fills the backing fields directly and then raises change notifications, so bindings pick up the values. Changing goes through the setters, which persist and apply side effects only when the new value differs from the field.

I put the loading into one public method that the constructor calls. The page can then call it again, for example when it reappears, without writing anything back. It needs no second construction for that.

One alternative the file itself suggests is a single generic helper: compare, SetProperty, Update. It would collapse the seven setters. But SetProperty most likely takes the property name through a caller-member-name default. If a helper called it, notifications would be raised under the helper's own name unless I passed the name explicitly, and I cannot confirm SetProperty's signature from here. An explicit early return at the top of each setter is plainer. It matches the file's style and cannot break the notification names.

Another option is to keep the constructor assigning through setters and add a "loading" flag that suppresses writes. That leaves side effects to the flag's discipline in every setter and in the timer block. Writing fields directly is simpler and cannot leak.

The guards compare against the backing fields, not the getters. This matters for IsArabicNumbers, whose getter returns true whenever the layout is not right-to-left, whatever is stored. Comparing against the getter would wrongly treat a real change of the stored flag as "no change" in left-to-right layouts. So the guard checks `_isArabicNumbers`.

For Language I use plain string equality. Two nulls compare equal, so assigning null over a null field becomes a no-op instead of a crash. A non-null code over null is a real change and is stored.

The load method raises OnPropertyChanged for every bindable value it touches. That includes the derived ones: AutoLockDurationStr and AutoLockNotevisibility, which depend on the duration, and SearchMsg, which depends on the search flag. In the constructor nobody is subscribed yet, so these calls cost nothing. On a later reload they are what refreshes the page. PrecisionRoundingType stays out of the load. It is not a stored setting; its setter reads the current POS card, and the page assigns it itself. I reword the existing comment, which said its field stays 0, to say its field stays as it is.

What else has to change is mostly comments. The file header says the constructor writes each value back and applies the duration to AutoLockTimer, and the AutoLockDuration comment says every assignment, including the constructor's, restarts the timer. Both become false and need rewording. SetLocaleLanguage keeps its behaviour. It assigns Language, which stores the code if it differs, and then calls `LocalizeManager.ChangeLocale` unconditionally, so the persisted value and the active locale still agree. Its comment stays true. The page already returns early when the chosen code equals the current locale.

There is one behavioural consequence I need to check. If nothing else configures AutoLockTimer at application start, the settings page was the place that did it, and that would stop here. I expect the timer is set up at startup from the same stored duration, but this still has to be confirmed before relying on it.

As an example, take a store holding AutoLockDuration 5, IsShowZero true and Language set to the English code. Under the present lines, construction calls Update seven times; two of them write "5" and "True". It then calls `SetInterval(5)` and `Start()`. Under the new lines, construction calls Update zero times and never touches the timer. AutoLockDurationStr still reads "5 " plus the localized minute word, and IsShowZero still reads true. If the user then picks the first IsShowZero segment again, the old setter writes "True" and the new one does nothing. If the user picks the second segment, both write "False" once and notify. Setting AutoLockDuration from 5 to 10 writes "10", sets the interval to 10 and starts the timer in both versions. Setting it to 5 again does nothing now, where it used to restart the timer.

A test should pin these down with a fake properties store. Constructing the view model records no Update calls and leaves the timer untouched. Assigning each property its current value records no calls. Assigning a different value records exactly one Update with the string form and raises the matching notifications, including the dependent ones. A null stored language no longer throws on construction. Calling the load method again after the store changes refreshes every value without writing.

@@ -1,8 +1,9 @@
 /*
  * Backs a personalization settings page: each setting is read from
- * InMemoryDataRepository.Properties at construction, and every change is written back through
- * Update as a string. The constructor assigns through the public setters, so construction itself
- * writes each loaded value back and applies the auto-lock duration to AutoLockTimer. Rounding
+ * InMemoryDataRepository.Properties at construction (and again whenever LoadFromStore is called),
+ * and every real change is written back through Update as a string. Loading fills the backing
+ * fields directly, so construction writes nothing back and leaves AutoLockTimer alone; assigning a
+ * value equal to the current one is ignored and has no side effects. Rounding
  * information is read straight from the current POS card rather than stored here. The language is
  * chosen by list index, stored, and applied through LocalizeManager.
  */
@@ -31,15 +32,34 @@
         public PersonalizeSettingsViewModel()
         {
             _properties = InMemoryDataRepository.Properties;
-            // Assigning through the setters writes each loaded value back to the store;
-            // PrecisionRoundingType is not assigned here, so its field stays 0.
-            NumberPrecsion = _properties.NumberPrecsion;
-            IsArabicNumbers = _properties.IsArabicNumbers;
-            IsShowZero = _properties.IsShowZero;
-            AutoLockDuration = _properties.AutoLockDuration;
-            IsReducingPaymentStages = _properties.IsReducingPaymentStages;
-            IsSearchOnlyInSelectedMatGroup = _properties.IsSearchOnlyInSelectedMatGroup;
-            Language = _properties.Language;
+            // Loading only reads: nothing is written back to the store and AutoLockTimer is not
+            // touched until the user actually changes a value.
+            LoadFromStore();
+        }
+
+        public void LoadFromStore()
+        {
+            // Values go straight into the backing fields so no setter side effects run;
+            // PrecisionRoundingType is not loaded here, so its field stays as it is.
+            _numberPrecsion = _properties.NumberPrecsion;
+            _isArabicNumbers = _properties.IsArabicNumbers;
+            _isShowZero = _properties.IsShowZero;
+            _autoLockDuration = _properties.AutoLockDuration;
+            _isReducingPaymentStages = _properties.IsReducingPaymentStages;
+            _isSearchOnlyInSelectedMatGroup = _properties.IsSearchOnlyInSelectedMatGroup;
+            _language = _properties.Language;
+
+            // Bindings still need to hear about the loaded values, including the derived ones.
+            OnPropertyChanged(nameof(NumberPrecsion));
+            OnPropertyChanged(nameof(IsArabicNumbers));
+            OnPropertyChanged(nameof(IsShowZero));
+            OnPropertyChanged(nameof(AutoLockDuration));
+            OnPropertyChanged(nameof(AutoLockDurationStr));
+            OnPropertyChanged(nameof(AutoLockNotevisibility));
+            OnPropertyChanged(nameof(IsReducingPaymentStages));
+            OnPropertyChanged(nameof(IsSearchOnlyInSelectedMatGroup));
+            OnPropertyChanged(nameof(SearchMsg));
+            OnPropertyChanged(nameof(Language));
         }
 
         public int NumberPrecsion
@@ -47,6 +67,7 @@
             get { return _numberPrecsion; }
             set
             {
+                if (_numberPrecsion == value) return;
                 SetProperty(ref _numberPrecsion, value);
                 _properties.Update(Constants.NumberPrecsion, value.ToString());
             }
@@ -59,6 +80,9 @@
             get { return !Configuration.IsRtl() || _isArabicNumbers; ; }
             set
             {
+                // Compared with the stored flag, not the getter, which is always true outside
+                // right-to-left layouts.
+                if (_isArabicNumbers == value) return;
                 SetProperty(ref _isArabicNumbers, value);
                 _properties.Update(Constants.IsArabicNumbers, value.ToString());
             }
@@ -69,6 +93,7 @@
             get { return _isShowZero; }
             set
             {
+                if (_isShowZero == value) return;
                 SetProperty(ref _isShowZero, value);
                 _properties.Update(Constants.IsShowZero, value.ToString());
             }
@@ -135,12 +160,13 @@
             get { return _autoLockDuration; }
             set
             {
+                if (_autoLockDuration == value) return;
                 SetProperty(ref _autoLockDuration, value);
                 OnPropertyChanged(nameof(AutoLockDurationStr));
                 OnPropertyChanged(nameof(AutoLockNotevisibility));
                 _properties.Update(Constants.AutoLockDuration, value.ToString());
-                // Every assignment, including the constructor's, sets the timer interval to the
-                // new value and calls Start.
+                // Only a real change of the duration sets the timer interval to the new value and
+                // calls Start; loading and re-assigning the same value leave the timer alone.
                 AutoLockTimer.SetInterval(value);
                 AutoLockTimer.Start();
 
@@ -153,6 +179,7 @@
             get { return _isReducingPaymentStages; }
             set
             {
+                if (_isReducingPaymentStages == value) return;
                 SetProperty(ref _isReducingPaymentStages, value);
                 _properties.Update(Constants.IsReducingPaymentStages, value.ToString());
             }
@@ -163,6 +190,7 @@
             get { return _isSearchOnlyInSelectedMatGroup; }
             set
             {
+                if (_isSearchOnlyInSelectedMatGroup == value) return;
                 SetProperty(ref _isSearchOnlyInSelectedMatGroup, value);
                 _properties.Update(Constants.IsSearchOnlyInSelectedMatGroup, value.ToString());
                 // SearchMsg depends on this flag, so it is announced after the value is stored.
@@ -180,6 +208,9 @@
             get { return _language; }
             set
             {
+                // Plain string equality, so assigning null over a null field is a no-op rather
+                // than a call on a null value.
+                if (_language == value) return;
                 SetProperty(ref _language, value);
                 _properties.Update(Constants.Language, value.ToString());
             }
